For meshnet builds and VPN-only subscriptions, asking whether the old onboarding should be shown also saves a completion flag. If that save fails, the error escapes and the caller gets no answer, although the answer is already settled as "do not show". A failed save should not break the visibility check, and it should be logged with its cause so that the unsaved flag can be diagnosed.

The meshnet and VPN-only branch of the visibility check does three things in a row: it logs that onboarding is skipped, saves OnboardingCompleted as true through the settings manager, and returns false. By the time the save runs, the condition has already decided the result. The save is bookkeeping, yet it stands between the decision and the return with nothing around it, so any exception it raises replaces the answer. The caller asked a yes or no question and receives a settings storage error instead, and the only line this branch logs is a debug message that reads as if all went well.

I want the save to be unable to affect the answer, so I move it into a small private method that catches the failure and logs a warning with the exception attached. Returning false before saving would not help, because the flag would then never be written. Catching around the whole check would be worse: it would also swallow failures from the login, subscription or onboarding-state lookups, where no answer has been reached yet and false would be a guess. Only the save is guarded, so an exception from IsCurrentUserOnboarded still reaches the caller as it does now.

Take a build where IsMeshnetBuild is true and a save that throws an IOException. Today the debug line is written, the exception leaves the method and no value is returned. Afterwards the debug line is followed by a warning carrying that IOException, and the method returns false. With the same build and a working save, both versions store true and return false, with no warning.

I catch Exception rather than a list of types. The settings manager sits behind an interface, and a failure could probably come from file access, permissions or serialisation; a narrow list would leave some of those breaking the query. Warning seems the right level, because the user sees the correct behaviour while the flag may be missing from storage. No retry logic is needed: nothing remembers the failure, so the next check that enters this branch attempts the save again, and the message says so. Whether a failed save leaves the in-memory settings changed depends on the settings manager and still has to be checked, but it does not alter the value returned here. The file's opening comment mentions the side effect, so it should also say what happens when that side effect fails, and the Exception type calls for the System import.

A test should make Save throw and pin down that the result is false and that one warning is logged with the same exception instance. A second call in that setup should attempt the save again. It is also worth keeping a case where the save succeeds and no warning appears, and one where the onboarding-state lookup throws and the exception still propagates, so that the guard does not quietly grow wider later.

@@ -3,8 +3,9 @@
  * onboarding feature flags, the login state, the build type and the subscription, and finally
  * whether the user has already completed onboarding. Meshnet builds and VPN-only subscriptions are
  * treated as onboarded, and the completion flag is saved for them, so this query has a side
- * effect.
+ * effect. A failed save is logged and does not change the answer.
  */
+using System;
 using Microsoft.Extensions.Options;
 using Microsoft.Extensions.Logging;
 using BrareVan.LorbeRel.Security.Contracts.Models.Users;
@@ -72,11 +73,30 @@
         if (_affiliatesRepository.IsMeshnetBuild || IsVpnOnlySubscription())
         {
             _logger.LogDebug("Build is meshnet or user is VPN-only, skipping onboarding.");
-            _settings.Save(settings => { settings.OnboardingCompleted = true; });
+            SaveOnboardingCompleted();
             return false;
         }
 
         return !IsCurrentUserOnboarded();
+    }
+
+    /// <summary>
+    /// Saves the completion flag for users who never see this onboarding. The answer for them is
+    /// already decided when this runs, so a failed save is logged and not passed on to the caller.
+    /// </summary>
+    private void SaveOnboardingCompleted()
+    {
+        try
+        {
+            _settings.Save(settings => { settings.OnboardingCompleted = true; });
+        }
+        catch (Exception exception)
+        {
+            // Nothing remembers the failure, so the next check that gets here saves again.
+            _logger.LogWarning(exception,
+                "Could not save the onboarding completed flag. Onboarding is still skipped, " +
+                "and the save is tried again at the next check.");
+        }
     }
 
     /// <summary>
